Picking a connection for an LSP ping or trace measurement means scrolling through the whole connection table. On the "All" row that is every assurance-enabled connection in the model, and nothing narrows it. Users should be able to type part of a connection name, or several parts in any order and any letter case, and see only the matching rows. The text should survive a change of service and start empty when the control is initialised. A chosen connection that is filtered out must no longer count as chosen. The view should be able to tell "nothing matches" from "no connections here".

The connection table is filled straight from its source. `FillConnectionTable` collects connections, either all of them from the model or the ones that belong to a service, and adds a row to `ConnectionElements` for each one with `AssuranceEnabled` set. The only way to shorten the list is to choose a service, and that helps only if the user already knows which service carries the connection. With the "All" row selected, the table is as long as the network makes it.

The root of the gap is that `ConnectionElements` plays two parts: it is what the view shows and also the only record of which connections are available. If I took rows out of it to narrow the view, there would be nothing to put back when the text is shortened. So the first step is to separate the two. A private list, `availableConnections`, holds every row for the current service, and `ConnectionElements` holds the subset that matches the text.

One alternative is to call `FillConnectionTable` again on each change of text. That reads the model on every keystroke and, worse, creates new `ElementRowTag` objects each time. The chosen row would then be a different object from the one in the table, and I would have to find its counterpart by address. Keeping the rows and only choosing which to show means the selected row is the same instance before and after, so a simple `Contains` answers whether it is still listed.

Another alternative is a collection view with a filter predicate on the WPF side. That hides rows from the grid but leaves the view model unaware that its chosen connection has disappeared. The rule about the chosen connection belongs here, next to the config data it affects, so the filtering belongs here as well.

For matching, I split the text on whitespace and require every piece to occur somewhere in the element name, ignoring case. Connection names tend to be built from several parts, and a user probably remembers two fragments better than one exact run of characters. I use `OrdinalIgnoreCase`, because element names are identifiers and the result should not vary with the regional settings of the workstation.

Take three assurance-enabled connections named "Berlin-Hamburg 1", "Berlin-Munich 1" and "Hamburg-Munich 2". Today all three are listed under "All", whatever the user is looking for. With the text "ham", the table holds the first and the third. With "2 ham" it holds only "Hamburg-Munich 2", since both pieces occur in that name and the order of typing does not count. With blanks only, the split yields no pieces, every row matches and all three are back.

The delicate part is the chosen connection. Suppose "Berlin-Munich 1" is selected and the user types "ham". Its row goes away. If the config data still held that connection, `ControlIsValid` would stay true and the user could go on to measure something the table no longer shows. So when the row is gone I reset `selectedConnection`, notify the view, call `ClearParameters` and set the stored connection to null.

If the chosen row still matches, the choice must stay, and that needs a small step of its own. Emptying `ConnectionElements` makes a bound grid lose its selection, even though the same row comes back a moment later. Raising the `SelectedConnection` notification after the refill lets the grid pick the row up again. I do not go through the property setter for this, because choosing a connection clears the config parameters, and typing a letter should not wipe them when the connection has not changed.

Widening the text again does not restore a dropped choice. Bringing it back would need a second, remembered selection, and a measurement target that reappears without a click is a surprise I would rather avoid. The user clicks the row once more.

I keep the selection check in the `ConnectionFilter` setter and out of the shared refill method. `InitControl` also fills the table, and it does so before the new `MeasurementParameters` are stored. If the refill itself could drop a selection, a second initialisation with an old row still selected would call `ClearParameters` on the previous parameters. Placed in the setter, the check runs only when the user changes the text.

Changing the service keeps the text. The box in the view still shows it, so a table that ignored it would contradict what the user sees. Since every fill ends in the same method that applies the text, both branches of the service setter get this without further code. `InitControl` is different: it starts a new round, so it empties the text before the tables are filled, and a caller who never uses the filter gets the full table as before.

An empty table becomes ambiguous with this feature. It may mean that the service has no usable connections, or that the text is too narrow. `IsConnectionFilterWithoutMatch` is true only when rows are available and none is shown, so a hint can be bound to it. This is also why I split the collecting of connections into `GetListedConnections`. The present early return for an unexpected data handler type would leave before the property is announced; returning the empty list instead lets the fill run to its end, and the table is empty as it is now.

Two things remain outside this class. The view needs a text box bound to `ConnectionFilter`, and whether `IMeasurementConfigControlVM` should carry the new members depends on who reaches the view model through it, which has to be checked. I leave the interface alone, since a binding resolves against the object itself. I also assume the name in the table is the one `GetElementName` returns; a look at the row template should confirm it.

Tests should pin down the matching: case, several pieces in any order, blanks only, and null treated as empty text. They should check that a chosen row that still matches stays chosen with no call to `ClearParameters`, and that a hidden one leaves `ControlIsValid` false, also after the text is widened. Two more cases are worth having: the text survives a service change and narrows the new rows, and `InitControl` empties it. Finally, the no-match property should be false for a service without connections and true when the text alone empties the table.

@@ -6,7 +6,11 @@
  * selects the first service row. Choosing a service rebuilds the connection table and resets the
  * chosen connection; choosing a connection clears the config parameters and stores that
  * connection. ControlIsValid becomes true only once a connection is stored in the config data.
+ * ConnectionFilter narrows the connection table to rows whose name matches the typed text. It
+ * stays in force when the service changes and is emptied by InitControl. A chosen connection that
+ * the filter hides is dropped from the config data as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BELROBEX.Common;
@@ -22,6 +26,11 @@
     {
         private StringRowTag selectedService;
         private ElementRowTag selectedConnection;
+        private string connectionFilter;
+
+        // Holds every connection row of the current service, whether or not the filter shows it.
+        // ConnectionElements is always a subset of this list, in the same order.
+        private readonly List<ElementRowTag> availableConnections;
 
         public ObservableCollection<StringRowTag> ServiceElements { get; set; }
         public ObservableCollection<ElementRowTag> ConnectionElements { get; set; }
@@ -43,7 +52,8 @@
                 OnPropertyChanged("SelectedService");
                 // The row's ParentId holds the address string set by FillServiceTable. When it
                 // does not resolve to a configured service, the else branch lists connections from
-                // the whole model instead.
+                // the whole model instead. Both branches leave ConnectionFilter as it is, so the
+                // new rows are narrowed by the same text.
                 GUIModel.Service service = Statics.ItsIModel.ModelGetConfiguredElement<GUIModel.Service>(Address.FromString(selectedService.ParentId));
                 if (service != null && MeasurementConfigData != null)
                 {
@@ -94,6 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows the connection table. It is split at whitespace, and a connection is
+        /// listed when its name contains every part, in any order and any letter case. An empty
+        /// text lists all connections of the selected service.
+        /// </summary>
+        public string ConnectionFilter
+        {
+            get
+            {
+                return connectionFilter;
+            }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == connectionFilter)
+                {
+                    return;
+                }
+                connectionFilter = newFilter;
+                OnPropertyChanged("ConnectionFilter");
+                ShowMatchingConnections();
+                // This is done here and not in ShowMatchingConnections, because InitControl also
+                // fills the table, at a time when the config data must not be touched yet.
+                KeepOrDropSelectedConnection();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected service has connections but the filter hides all of them. It is
+        /// false when there is nothing to list in the first place.
+        /// </summary>
+        public bool IsConnectionFilterWithoutMatch
+        {
+            get
+            {
+                return (availableConnections.Count > 0 && ConnectionElements.Count == 0);
+            }
+        }
+
         public bool ControlIsValid
         {
             get
@@ -108,6 +157,8 @@
         {
             ServiceElements = new ObservableCollection<StringRowTag>();
             ConnectionElements = new ObservableCollection<ElementRowTag>();
+            availableConnections = new List<ElementRowTag>();
+            connectionFilter = string.Empty;
             this.MeasurementConfigData = measurementConfigData;
         }
 
@@ -120,6 +171,10 @@
         {
             ServiceElements.Clear();
             ConnectionElements.Clear();
+            // The filter is emptied before the tables are filled, so a new round starts with the
+            // full list.
+            connectionFilter = string.Empty;
+            OnPropertyChanged("ConnectionFilter");
             FillServiceTable();
             FillConnectionTable();
 
@@ -144,6 +199,58 @@
             MeasurementConfigData.SelectedConnection = null;
         }
 
+        private void ShowMatchingConnections()
+        {
+            // A null separator splits at any whitespace. A blank filter gives no terms, and then
+            // every row matches.
+            string[] terms = connectionFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ConnectionElements.Clear();
+            foreach (ElementRowTag row in availableConnections)
+            {
+                if (MatchesAllTerms(row, terms))
+                {
+                    ConnectionElements.Add(row);
+                }
+            }
+            OnPropertyChanged("IsConnectionFilterWithoutMatch");
+        }
+
+        private static bool MatchesAllTerms(ElementRowTag row, string[] terms)
+        {
+            string name = (row.ItsElement as IElement).GetElementName() ?? string.Empty;
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void KeepOrDropSelectedConnection()
+        {
+            if (selectedConnection == null)
+            {
+                return;
+            }
+
+            if (!ConnectionElements.Contains(selectedConnection))
+            {
+                // A connection that is no longer listed must not be measured.
+                selectedConnection = null;
+                if (MeasurementConfigData != null)
+                {
+                    MeasurementConfigData.ClearParameters();
+                    MeasurementConfigData.SelectedConnection = null;
+                }
+            }
+            // Refilling the table clears the view's selection, so the view is also notified when
+            // the row is kept.
+            OnPropertyChanged("SelectedConnection");
+        }
+
         private void FillServiceTable()
         {
             // This row is added ahead of the name-sorted services, so it always sits at index 0.
@@ -164,6 +271,21 @@
         }
 
         private void FillConnectionTable(GUIModel.Service service = null)
+        {
+            availableConnections.Clear();
+            foreach (IElement connection in GetListedConnections(service))
+            {
+                // Only assurance-enabled connections become rows, whichever source filled the
+                // list.
+                if ((connection as Connection).AssuranceEnabled)
+                {
+                    availableConnections.Add(new ElementRowTag(connection));
+                }
+            }
+            ShowMatchingConnections();
+        }
+
+        private List<IElement> GetListedConnections(GUIModel.Service service)
         {
             List<IElement> connections = new List<IElement>();
             // With no service, every connection in the model is listed, sorted by name. With a
@@ -179,9 +301,9 @@
                 ServiceWizardDataHandler dhandler = service.GetDatahandler() as ServiceWizardDataHandler;
                 if (dhandler == null)
                 {
-                    // If the data handler is not of the expected type, the table stays empty,
-                    // because both callers clear it beforehand.
-                    return;
+                    // If the data handler is not of the expected type, the list is still empty
+                    // here, and so is the table.
+                    return connections;
                 }
 
                 foreach (Address address in dhandler.SelectedConnections)
@@ -194,16 +316,7 @@
                 }
             }
 
-            foreach (IElement connection in connections)
-            {
-                // Only assurance-enabled connections become rows, whichever source filled the
-                // list.
-                if ((connection as Connection).AssuranceEnabled)
-                {
-                    ElementRowTag conn = new ElementRowTag(connection);
-                    ConnectionElements.Add(conn);
-                }
-            }
+            return connections;
         }
     }
 }
